The display properties on a call record (the short and detailed start date and the call length) parse the raw date strings from the server every time they are read. If a date is not blank but cannot be read, including one that is only whitespace, the getter throws and takes the list binding down with it. Unreadable start and stop dates should show the same placeholders as missing ones. The parsed start and stop times should also be available as nullable dates, so code and tests can use them without parsing again and without sending them back to the server.

The `nummer` class holds two raw strings from the server, `dtStart` and `dtStop`, and derives three display values from them: `Datum`, `DetailDatum` and `Duur`. Each one checks the string with `string.IsNullOrEmpty` and, if that passes, calls `DateTime.Parse` directly. The header comment already admits the weak spot: a non-empty date that `DateTime.Parse` cannot read throws from the getter. These are getters a WPF list binds to, so an exception there turns one bad value from the server into a failed row or worse.

The cause is that "missing" and "unreadable" are handled as different cases when, for display, they mean the same thing: there is no usable time. `IsNullOrEmpty` catches null and "" but not "   " or a string in a format the current culture does not know. Both of those go straight into `Parse` and throw a `FormatException`.

I want one place that turns a raw date string into a `DateTime?`: null when the string is null, blank or cannot be parsed, and the parsed value otherwise. The three display properties then work from that nullable value and choose their placeholder on null. Parsing then happens the same way in all three properties, and a fourth user of the dates cannot get it wrong again.

For the parse I use `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. `DateTime.Parse(string)` uses the current culture's format info with no extra styles, so this matches what the code accepts today for every string that parses now. The test expecting "ma 10:15" for "2024-03-04 10:15:00" shows the app runs under a Dutch culture. I do not want to change which strings are accepted or how they are read. I only want the failure case to stop throwing. I considered a second attempt with the invariant culture, but a string like "03/04/2024" would then quietly become a different day than a Dutch user means. A placeholder is more honest than a guess, so I leave the fallback out. This needs `System.Globalization`, which the file does not import yet.

I expose the results as two public read-only properties, `StartTijd` and `StopTijd`, typed `DateTime?`. They follow the Dutch naming of the class and give callers and tests a typed view of the record. Because `nummer` is a Newtonsoft.Json data class and get-only properties are still written when an object is serialized, I mark both with `[JsonIgnore]`. That way they can never show up as new keys in anything sent to the server. The file already imports Newtonsoft.Json, so the attribute needs no new dependency. Being computed properties with no backing fields, they also leave the `[Serializable]` field layout alone.

One option the current shape suggests is to give `dtStart` and `dtStop` backing fields and parse once in the setter. I reject it. It would add fields to a `[Serializable]` class, and the parsed state could drift from the string if the object were ever filled by a route that skips the setter. Computing on read keeps the raw strings as the only state. Parsing a short date string is cheap next to building a brush, which `bgcolor` already does on every read.

The two placeholder texts, " -  - -" for dates and "--:--" for the call length, each appear in several spots and must stay exactly as they are, since the tests compare against them. I pull them into private constants `GeenDatum` and `GeenDuur` inside `nummer`. Being private, they change nothing for callers, and the constants make it clear that every no-time branch returns the same text.

`Datum` and `DetailDatum` become `StartTijd?.ToString(format) ?? GeenDatum` with the same format strings as now, "ddd HH:mm" and "ddd dd-MM-yyyy HH:mm". For a readable start the output is the same as today. For null, "" or an unreadable string it is the placeholder. I update the doc comment on `Datum` to say "null, blank or unreadable" instead of "null or empty".

`Duur` needs the most care, because its order of checks carries meaning. Today it returns "--:--" if either string is empty, then parses the stop and returns the placeholder for a year before 1990, then parses the start and returns the placeholder if the difference is negative. In the new version I read both nullable times first, return `GeenDuur` if either is null, and then apply the 1990 check and the negative-difference check as before. For two readable strings every branch gives what it gives today. One case worth checking is a readable stop before 1990 and an unreadable start. Today that returns the placeholder without ever parsing the start, and the new code returns the same placeholder, so nothing changes there. With an unreadable stop and a readable start the old code threw and the new code returns "--:--". The formatting tail, with hours kept for calls of an hour or more and m:ss otherwise, stays unchanged. I fix the comment above the checks so it mentions unreadable times.

Concrete values help here. With `dtStart` "2024-03-04 10:15:00" and `dtStop` "2024-03-04 11:20:30", both versions give `Datum` "ma 10:15" under the Dutch culture, and `Duur` "1:05:30", since the difference is 1 hour 5 minutes 30 seconds and `TotalHours` is at least 1. With `dtStart` "onbekend" the current `Datum` getter throws a `FormatException`. The new one returns " -  - -", `StartTijd` is null, and `Duur` returns "--:--" whatever `dtStop` holds. With `dtStart` "2024-03-04 11:02:00" and `dtStop` "   ", the current `Duur` gets past `IsNullOrEmpty` and throws inside `Parse`. The new one treats the blank stop as missing and returns "--:--", the same as for the empty-string stop in the sample data for De Vries.

Some edge cases need checking. A stop of `DateTime.MinValue`, as some back ends send for an open call, parses fine and is still caught by the 1990 rule. A start later than the stop still gives a negative `TimeSpan` and the placeholder. `Notitieicoon` and `bgcolor` do not touch the dates and stay as they are. `Error`, `IsAUpdate` and the lists on `Root` are unrelated to this problem. The header comment at the top of the file has to change as well, because its last sentence describes the throwing behaviour that goes away. I reword it to say that unreadable dates get the same placeholders as missing ones.

Tests should pin down the cases above. Keep the existing "ma 10:15" and "ma 04-03-2024 10:15" assertions and the " -  - -" check for an empty start. Add a whitespace-only start and an unparsable start, both expected to give " -  - -" from `Datum` and `DetailDatum` and null from `StartTijd`. Extend the `Duur` theory with an unreadable stop, an unreadable start and a whitespace stop, all giving "--:--", next to the existing 1:05:30 and m:ss rows. A serialization test should confirm that `JsonConvert.SerializeObject` on a `nummer` produces no `StartTijd` or `StopTijd` key.

Every caller that passes valid or empty strings today gets the same strings back. The only visible change is that inputs which used to throw now return the documented placeholders, plus the two new nullable properties.

@@ -2,12 +2,13 @@
  * Data classes that Newtonsoft.Json can fill from a server response. Root holds plain settings, an
  * optional Error and IsAUpdate, and lists of toestel and nummer records. Beyond its raw JSON
  * fields, nummer has read-only properties for display: a background brush chosen by Popup,
- * formatted start dates, an icon path and a call length. Those properties parse the stored date
- * strings on every read, so a non-empty date that DateTime.Parse cannot read throws from the
- * getter.
+ * formatted start dates, an icon path and a call length. Those properties read the stored date
+ * strings through one tolerant parse in the current culture, so a blank or unreadable date shows
+ * the same placeholder as a missing one instead of throwing from the getter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -55,16 +56,43 @@
             public string dtStop { get; set; }
 
             /// <summary>
+            /// dtStart read as a date in the current culture, or null when it is missing, blank or
+            /// cannot be read. Never written back to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? StartTijd => LeesDatum(dtStart);
+
+            /// <summary>
+            /// dtStop read the same way as StartTijd.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? StopTijd => LeesDatum(dtStop);
+
+            private const string GeenDatum = " -  - -";
+
+            private const string GeenDuur = "--:--";
+
+            /// <summary>
+            /// Accepts what DateTime.Parse accepts today, but gives null instead of throwing.
+            /// </summary>
+            private static DateTime? LeesDatum(string sDatum)
+            {
+                if (string.IsNullOrWhiteSpace(sDatum)) return null;
+                DateTime dt;
+                return DateTime.TryParse(sDatum, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) ? dt : (DateTime?)null;
+            }
+
+            /// <summary>
             /// Popup true gives white and false a light red, and each read builds a new brush.
             /// </summary>
             public SolidColorBrush bgcolor => Popup ? new BrushConverter().ConvertFromString("#ffffff") as SolidColorBrush : new BrushConverter().ConvertFromString("#ffb3b3") as SolidColorBrush;
 
             /// <summary>
-            /// A null or empty start gives the placeholder; otherwise the result is the abbreviated
-            /// weekday and 24-hour time in the current culture, such as "Mon 14:05".
+            /// A null, blank or unreadable start gives the placeholder; otherwise the result is the
+            /// abbreviated weekday and 24-hour time in the current culture, such as "Mon 14:05".
             /// </summary>
-            public string Datum => string.IsNullOrEmpty(dtStart) ? " -  - -" : DateTime.Parse(dtStart).ToString("ddd HH:mm");
-            public string DetailDatum => string.IsNullOrEmpty(dtStart) ? " -  - -" : DateTime.Parse(dtStart).ToString("ddd dd-MM-yyyy HH:mm");
+            public string Datum => StartTijd?.ToString("ddd HH:mm") ?? GeenDatum;
+            public string DetailDatum => StartTijd?.ToString("ddd dd-MM-yyyy HH:mm") ?? GeenDatum;
 
             public string Notitieicoon
             {
@@ -83,14 +111,15 @@
             {
                 get
                 {
-                    // A missing stop time, or one before 1990, counts as an unfinished call and
-                    // shows the placeholder; so do a missing start time and a stop before the start.
-                    if (string.IsNullOrEmpty(dtStop) || string.IsNullOrEmpty(dtStart)) return "--:--";
-                    var tStop = DateTime.Parse(dtStop);
-                    if (tStop.Year < 1990) return "--:--";
-                    var tStart = DateTime.Parse(dtStart);
-                    var tdiff = tStop - tStart;
-                    if (tdiff < TimeSpan.Zero) return "--:--";
+                    // A missing or unreadable stop time, or one before 1990, counts as an unfinished
+                    // call and shows the placeholder; so do a missing or unreadable start time and a
+                    // stop before the start.
+                    var tStop = StopTijd;
+                    var tStart = StartTijd;
+                    if (tStop == null || tStart == null) return GeenDuur;
+                    if (tStop.Value.Year < 1990) return GeenDuur;
+                    var tdiff = tStop.Value - tStart.Value;
+                    if (tdiff < TimeSpan.Zero) return GeenDuur;
                     // Calls of an hour or more keep their hours (1:05:30), shorter ones show m:ss.
                     return tdiff.TotalHours >= 1 ? (int)tdiff.TotalHours + tdiff.ToString(@"\:mm\:ss") : tdiff.ToString(@"m\:ss");
                 }
